Toolbars built from the action table look broken for users with limited rights. Buttons a user may not use are left out, but the separators around them are still drawn, so the bar can start with a separator, end with one, or show several in a row. We want separators to appear only between two buttons that are really on the bar, whatever the user's rights. This applies to every toolbar, including one whose own layout has a leading, doubled or trailing separator. Asking for a separator should still report success to the caller, even when none is drawn.

The toolbar decides button by button what the current user gets to see, but it decides nothing about separators. When AppendItem receives 0 it goes straight to base.AppendItem(0), and a separator lands on the bar at once. When it receives an action, it asks _PermissionAddItem first and simply does nothing if the answer is no. The two rules are sensible apart and clumsy together, because the separators were laid out for the full set of buttons and only some of those buttons survive.

A small sequence shows it. Suppose a caller appends 1030, 0, 1031, 0, 1032, and _PermissionAddItem refuses the action behind 1031. Under the present lines the bar receives a button, a separator, a second separator and a button. If 1030 is refused instead, the bar opens with a separator. If 1032 is the refused one, the bar ends with a separator that divides nothing.

The root cause is timing. At the moment 0 arrives, nobody knows whether another button will follow, so drawing the separator then is a guess. The only point at which a separator is known to be useful is when a button is about to go on the bar and another button already stands before it. So I want to remember the request and act on it later, just ahead of the next button that passes its check.

The callers could do this themselves, but that is the wrong place. ArticleToolBar and RoomLevelTreeWindowIfcToolbar both derive from this class and feed it plain ids through AppendItem and AppendItemAndRegister. Each would have to look at the result of every append and keep its own bookkeeping. Another option is to sweep the finished bar and delete surplus separators, but there is no call here that marks a bar as finished, so a sweep would need a new obligation on every subclass.

Two flags are enough. lLastIsButton says whether the last item placed on the bar is a button, and lSeparatorPending says whether a separator has been asked for since then. A request for a separator only sets the pending flag when lLastIsButton is true. That one condition drops a leading separator, because both flags start out false, and it also folds repeated requests into one, because setting a flag twice changes nothing.

With the same sequence and 1031 refused, the new lines behave like this. 1030 goes on and lLastIsButton becomes true. The first 0 sets lSeparatorPending. 1031 is refused before anything touches the flags. The second 0 sets the same flag again. 1032 passes, so the one pending separator is appended and then the button. The bar holds a button, a separator and a button. If 1032 is refused as well, the request is never acted on and the bar ends with the button for 1030.

The order inside the action path matters. The permission check has to come before the pending separator is placed, otherwise a refused button would still push a separator onto the bar. Both action branches of AppendItem, the one that looks up an id and the one that receives an Action object, currently carry the same check, the same append and the same AddTipText call. I bring them together in _AppendAction so that this order is written down once and cannot drift between the two.

The branch for a number given together with an explicit menu id places buttons too, and it must take part. If it went on calling the base directly, a pending separator would be left behind and turn up after that button instead of before it. So it goes through the same _AppendButton step as the actions. That step passes on the same arguments, including the two NIL values and 0x10u, so the button itself is requested exactly as today. No permission check creeps into that branch.

Failure of the base append needs some thought. The separator has to go on before the button, so if the button then fails, the bar ends in a separator for the moment. Clearing lLastIsButton when the separator is placed covers this: a further 0 is ignored, and the next successful button sits directly behind the separator already there. If the separator itself fails, the request is still cleared, because keeping it would put a separator in front of some later button where nobody asked for one.

The return value for 0 deserves care. Today it is whatever base.AppendItem(0) answers, which is true in the ordinary case. I return true for every separator request, whether it is held or dropped, since the request was understood and handled. The price is that a failure of the base append for a separator no longer reaches the caller. At that later point the caller is asking about a button, and the button's own result is the honest answer to give.

This also keeps AppendItemAndRegister steady. It registers the id when AppendItem succeeds, so an id of 0 that reaches it is passed on to RegisterItemByAID. If a held separator answered false, the menu would stop hearing about it, and that would be a menu change nobody asked for. How the menu treats an id of 0 still has to be checked, but it receives the same calls as before. The comment there should say so, because a success no longer always means that something was drawn.

The tooltip call stays as it is. At present AddTipText runs for every permitted action, even when the base append answers false, and _AppendAction keeps that by calling it after the append without looking at the result. An action that is refused gets neither button nor tooltip, and the answer is false, as now. AddItem goes through AppendItem with an Action object, so it gains the new behaviour and still returns the new id or 0.

Some consequences are visible even to a user with every right. A layout that deliberately begins or ends with 0, or doubles it for extra space, loses those separators. That is what is wanted, but anything that addresses toolbar items by position would see different positions, so it is worth checking that no subclass does this. Likewise a subclass that places some control of its own after a final separator would probably want a look. I keep the flags and helpers private, so that no derived class can put them out of step with the bar.

A test should pin down the items that reach the bar for a few sequences: a refused button between two separators, a refused first button, a refused last button, every button refused, and everything allowed. The last should give the same bar as today when the separators only stand between buttons, and with every button refused the bar should stay empty. It should also assert that AppendItem(0) answers true on an empty bar, that a button with an explicit id comes after a pending separator, and that both forms of action, number and object, give the same result.

@@ -2,7 +2,9 @@
  * A toolbar that adds buttons from the project's action table and leaves out those the current
  * user lacks rights for. AppendItem accepts a number (0 for a separator, a button with an explicit
  * id, or an action id offset by 1024) or an Action object. Actions pass through _PermissionAddItem
- * before the base AppendItem and tooltip registration run. AddItem builds a new Action with the
+ * before the base AppendItem and tooltip registration run. A separator is held back until the
+ * next button is really appended, so left out buttons never leave a leading, doubled or trailing
+ * separator behind. AddItem builds a new Action with the
  * next shared menu id. AppendItemAndRegister also registers the id with a menu when the append
  * succeeds. oProject and nPermissionGroup are set by the _DropDownToolBar constructor.
  */
@@ -82,6 +84,11 @@
 		int RetVal = (this.AppendItem(new __Usual[] { new __Usual(oAction) })) ? nMenuItemID : 0;
 		return RetVal;
 	}
+	/// <summary>
+	/// Appends a button or asks for a separator. For a button the result tells whether it is on the
+	/// bar. For a separator the result is always true, although it is drawn only when a button
+	/// stands before it and another one follows.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { "xNewItem", "nMenuItemID", "oBmp", "nPosition", "cText" })]
 	public override global::Vulcan.__Usual AppendItem(params Vulcan.__Usual[] a)
 	{
@@ -97,12 +104,12 @@
 			// permission check.
 			if (Vulcan.__Usual.__InexactNotEquals(nMenuItemID, Vulcan.__Usual._NIL))
 			{
-				lSuccess = (bool) base.AppendItem(xNewItem, nMenuItemID, oBmp, nPosition, cText, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, 0x10u);
+				lSuccess = this._AppendButton(xNewItem, nMenuItemID, oBmp, nPosition, cText);
 			}
 			else if (xNewItem == 0)
 			{
-				// 0 appends a separator.
-				lSuccess = (bool) base.AppendItem(0);
+				// 0 asks for a separator, which is drawn together with the next button.
+				lSuccess = this._RequestSeparator();
 			}
 			else
 			{
@@ -113,31 +120,67 @@
 				{
 					return lSuccess;
 				}
-				if (this._PermissionAddItem(oAction.PermissionGroup, oAction.Permission))
-				{
-					// The hyper label's HelpContext string becomes the button text, and the
-					// tooltip is added for the same bitmap and id.
-					lSuccess = (bool) base.AppendItem(oAction.BID, oAction.AID, this.oProject.Bitmap, oAction.BPOS, Library.Functions.EscapeAmpersand(VulcanRTFuncs.Functions.AsString(oAction.HyperLabel.HelpContext)), Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, 0x10u);
-					base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
-				}
+				lSuccess = this._AppendAction(oAction);
 			}
 		}
 		else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(xNewItem, "ACTION"))
 		{
-			Torvoza.Galtenix.Classes.Action oAction = (Torvoza.Galtenix.Classes.Action) Vulcan.__Usual.ToObject(xNewItem);
-			if (this._PermissionAddItem(oAction.PermissionGroup, oAction.Permission))
-			{
-				lSuccess = (bool) base.AppendItem(oAction.BID, oAction.AID, this.oProject.Bitmap, oAction.BPOS, Library.Functions.EscapeAmpersand(VulcanRTFuncs.Functions.AsString(oAction.HyperLabel.HelpContext)), Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, 0x10u);
-				base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
-			}
+			lSuccess = this._AppendAction((Torvoza.Galtenix.Classes.Action) Vulcan.__Usual.ToObject(xNewItem));
 		}
 		// Any other kind of item returns false.
 		return lSuccess;
 	}
+	private bool _AppendAction(Torvoza.Galtenix.Classes.Action oAction)
+	{
+		// The check comes first, so a denied action neither draws a waiting separator nor
+		// uses it up.
+		if (!this._PermissionAddItem(oAction.PermissionGroup, oAction.Permission))
+		{
+			return false;
+		}
+		// The hyper label's HelpContext string becomes the button text, and the tooltip is added
+		// for the same bitmap and id.
+		bool lSuccess = this._AppendButton(oAction.BID, oAction.AID, this.oProject.Bitmap, oAction.BPOS, Library.Functions.EscapeAmpersand(VulcanRTFuncs.Functions.AsString(oAction.HyperLabel.HelpContext)));
+		base.AddTipText(oAction.BID, oAction.AID, oAction.TipText);
+		return lSuccess;
+	}
+	private bool _AppendButton(global::Vulcan.__Usual xButtonID, global::Vulcan.__Usual nMenuItemID, global::Vulcan.__Usual oBmp, global::Vulcan.__Usual nPosition, global::Vulcan.__Usual cText)
+	{
+		this._AppendPendingSeparator();
+		bool lSuccess = (bool) base.AppendItem(xButtonID, nMenuItemID, oBmp, nPosition, cText, Vulcan.__Usual._NIL, Vulcan.__Usual._NIL, 0x10u);
+		if (lSuccess)
+		{
+			this.lLastIsButton = true;
+		}
+		return lSuccess;
+	}
+	private bool _RequestSeparator()
+	{
+		// Without a button before it the separator would be a leading or doubled one, so the
+		// request is dropped. Repeated requests after one button count as a single one.
+		if (this.lLastIsButton)
+		{
+			this.lSeparatorPending = true;
+		}
+		return true;
+	}
+	private void _AppendPendingSeparator()
+	{
+		if (this.lSeparatorPending)
+		{
+			// The request is cleared even when the append fails; otherwise the separator would
+			// turn up later in front of the wrong button.
+			this.lSeparatorPending = false;
+			if ((bool) base.AppendItem(0))
+			{
+				this.lLastIsButton = false;
+			}
+		}
+	}
 	public virtual void AppendItemAndRegister(int nAID, _Menu oMenu)
 	{
 		// The id is registered only after a successful append, so a denied button leaves no menu
-		// entry.
+		// entry. A separator always counts as a success, also when it is held back or dropped.
 		if ((bool) this.AppendItem(nAID))
 		{
 			oMenu.RegisterItemByAID(nAID);
@@ -145,6 +188,10 @@
 	}
 	protected Torvoza.Galtenix.Classes.Project oProject;
 	protected int nPermissionGroup;
+	// True while the last item on the bar is a button, false for an empty bar or after a separator.
+	private bool lLastIsButton;
+	// True when a separator was asked for after the last button and is not drawn yet.
+	private bool lSeparatorPending;
 	[ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
 	public _ToolBar(params __Usual[] a) : base(a)
 	{
